The boring form can show an edge radius and a "(100)" marker that do not belong to the inputs beside them. After a calculation, changing ap, D, the number of teeth or the long-tool checkbox leaves both boxes as they were. The same happens when the next calculation fails, when another tool is applied, or when the form is prepared again for use. Someone at the machine can read a radius for values that were never calculated. Both boxes should be empty whenever they do not match the current inputs, while merely rewriting the same number should not lose the result.

The form has two read-only boxes that depend on a finished calculation: txt_Schneidenradius, filled from the SchneidenRadius of the output object, and txt_BisD, which gets "(100)" when CutDataIn.D is above 100 and a single space otherwise. Both are written in one place only, at the end of Calc, after base.Calc has returned. Nothing in that method takes them back before a new run starts, so what they show is always the outcome of the last run that got that far.

That is the cause of the problem. The calculation takes four inputs from this form: ap, D, the teeth count and the long-tool checkbox. They can all be altered freely afterwards, and the constructor does nothing beyond InitializeComponent that would react to it. The radius then stands next to numbers it was not calculated from, and nothing on the form tells the reader so.

A concrete case: ap is 2, D is 120, z is 3 and the checkbox is off. After calculating, the radius box holds some value R and the marker box holds "(100)". The user now sets D to 80. Under the present code both boxes keep their content, so the form shows D 80 together with "(100)" and a radius that belongs to 120. With the change, the new D parses to 80, differs from the remembered 120, and both boxes go empty until the next calculation.

The failing run is the second way to get there. If base.Calc throws, the two assignments after it are never reached. Suppose the teeth box is emptied after a good calculation and the user calculates again. Convert.ToInt32 on empty text throws FormatException in GetCuttingDataIn, if the form's own validation in CheckDataFields has not already stopped the run. Either way an exception that leaves base.Calc skips the assignments, and today the old radius survives. Emptying the boxes before base.Calc closes that path whatever the exception is, including a failed cast to DrilloutDataOut.

The third way is reuse. The main menu gets the form through DrilloutForm.GetInstance, which probably hands back the same instance more than once. InitializeInputDataFields fills the teeth box only when it is empty, so a value that is already there stays and raises no change event. Relying on change events alone would therefore let an old radius into the next session. I empty the result boxes there explicitly.

UpdateTypeRelevantFields has the same gap. It writes the tool's teeth count into txt_teeth, with "1" for a tool that has none. If the new tool has the same count as the old one, the text does not change and no event follows. The radius still comes from a calculation made with the previous tool, so I prefer to drop it whenever the type-dependent fields are refreshed, and not to guess whether the new tool would give the same result.

The simplest reaction to an input event would be to empty the boxes on every TextChanged. I decide against that, because a change of text is not always a change of value. If "2" becomes "2,0" under a German culture, the calculation would receive the same number and its radius is still right. It is also possible that the base form rewrites a field in its own format after calculating, and an unconditional reset would then wipe the result that has just been shown.

So I compare values. The natural place to remember them is GetCuttingDataIn, since it already parses exactly what goes into DrilloutDataIn. Keeping the four parsed values in fields and passing those fields to the constructor guarantees that the remembered inputs are the calculated ones. The order of parsing stays ap, D, teeth, and the conversions are the same calls as before, so bad text still fails in the same manner and at the same point.

The comparison itself must not throw, because it runs on every keystroke. A box is briefly empty or holds a lone minus sign while someone types, and Convert would raise FormatException from an event handler. Single.TryParse and Int32.TryParse without further arguments use the current culture, as the Convert calls do, so both sides read the same text as the same number. Text that does not parse simply counts as not matching, which is correct: no result belongs to it.

Comparing floats for equality is safe here. Both numbers come from parsing text into a float, with no arithmetic in between, so equal input gives equal values. A tolerance would only bring back a small version of the same problem, with a radius kept for a D that is slightly different from the calculated one.

I considered bringing the old radius back when the inputs return to the calculated values, for instance when D goes from 120 to 80 and back to 120. That would mean storing the result as well as the inputs, and keeping it valid across tool changes. An empty box and another calculation are easier to understand. The consequence is that typing over a number and restoring it costs one recalculation, because the intermediate text already empties the boxes. I accept that.

The event wiring goes into the constructor, after InitializeComponent. One handler serves all four inputs, and txt_D is inherited, so a single visible group is clearer than registrations scattered over the control setup. By then every control exists, so the handler cannot meet a missing box. If an input event fires during base.Calc, the boxes are already empty, and they are filled only after base.Calc returns, so the fresh result cannot be lost in between.

Inside Calc I split showing the results from running the calculation, which gives the emptying step a direct counterpart. The rules for a successful run stay exactly as they are: the radius uses the same ToString, D of 120 gives "(100)", and D of 100 still gives the single space. Two points still have to be checked against the base form: whether it ever swallows a failed calculation and returns normally, and whether choices it owns, such as the cutting material, also influence the radius. Neither gets worse with this change.

A test should calculate once and then alter each of the four inputs on its own, expecting both boxes to be empty every time. It should rewrite ap as the same number in another notation and expect the radius to remain. It should also make a second calculation fail and find no old radius, and refresh the type-dependent fields with an unchanged teeth count and find both boxes empty. Finally, a plain calculation with D at 100 and at 120 should pin the marker where it is today.

@@ -3,8 +3,10 @@
  * the base form's override points for this operation. It supplies a Drillout calculation object
  * and builds a DrilloutDataIn from ap, D, the teeth count and the long-tool checkbox. Its own
  * fields are validated before the base fields. After the base calculation runs, it shows the edge
- * radius from the output and a D marker. Callers get an instance through GetInstance, because the
- * constructor is private.
+ * radius from the output and a D marker. Both are emptied as soon as ap, D, the teeth count or the
+ * long-tool checkbox no longer have the calculated values, when the tool changes, and when a
+ * calculation fails. Callers get an instance through GetInstance, because the constructor is
+ * private.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,13 @@
         private System.Windows.Forms.TextBox txt_Schneidenradius;
         private System.Windows.Forms.CheckBox chk_IsLong;
 
+        // Input values of the last calculation. The edge radius and the D marker are valid for
+        // these values only.
+        private float calcAp;
+        private float calcD;
+        private int calcTeeth;
+        private bool calcIsLong;
+
         /// <summary>
         /// Hands the operation to SingletonOperationBaseForm, which creates or returns the form.
         /// The private constructor rules out `new` from outside.
@@ -42,6 +51,14 @@
             : base()
         {
             InitializeComponent();
+
+            // Each input that goes into DrilloutDataIn can make the shown results outdated. txt_D
+            // is inherited, so all four are wired together here.
+            EventHandler inputChanged = new EventHandler(InputData_Changed);
+            txt_ap.TextChanged += inputChanged;
+            txt_D.TextChanged += inputChanged;
+            txt_teeth.TextChanged += inputChanged;
+            chk_IsLong.CheckedChanged += inputChanged;
         }
 
         //
@@ -63,10 +80,13 @@
 
             // Convert.ToSingle and Convert.ToInt32 parse with the current culture and throw
             // FormatException on text that is empty or not numeric.
-            cuttingDataIn = new DrilloutDataIn( Convert.ToSingle( txt_ap.Text ),
-                                                Convert.ToSingle( txt_D.Text ),
-                                                Convert.ToInt32( txt_teeth.Text ),
-                                                chk_IsLong.Checked);
+            // The values are kept, so that later input changes can be compared with them.
+            calcAp = Convert.ToSingle( txt_ap.Text );
+            calcD = Convert.ToSingle( txt_D.Text );
+            calcTeeth = Convert.ToInt32( txt_teeth.Text );
+            calcIsLong = chk_IsLong.Checked;
+
+            cuttingDataIn = new DrilloutDataIn( calcAp, calcD, calcTeeth, calcIsLong );
 
             return cuttingDataIn;
         }
@@ -85,6 +105,9 @@
             {
                 txt_teeth.Text = "1";
             }
+
+            // Kept inputs raise no change event, so results of an earlier use are emptied here.
+            ClearResultFields();
         }
 
         protected override void UpdateTypeRelevantFields()
@@ -92,6 +115,10 @@
             // A tool with Teeth == 0 shows "1", so z never starts at zero. For example, Teeth = 3
             // shows "3".
             txt_teeth.Text = (CutOperation.ToolOrPart.Teeth == 0) ? "1" : CutOperation.ToolOrPart.Teeth.ToString();
+
+            // A tool with the same teeth count raises no change event either, but the results
+            // still belong to the previous tool.
+            ClearResultFields();
         }
 
         protected override void CheckDataFields()
@@ -120,14 +147,70 @@
 
         protected override void Calc()
         {
+            // Emptied first, so that no old result is left when base.Calc throws.
+            ClearResultFields();
+
             base.Calc();
 
+            ShowResultFields();
+        }
+
+        /// <summary>
+        /// Shows the edge radius and the D marker of the calculation that has just finished.
+        /// </summary>
+        private void ShowResultFields()
+        {
             // The cast expects base.Calc to have left a DrilloutDataOut in CutDataOut; any other
             // type throws InvalidCastException.
             txt_Schneidenradius.Text = ((DrilloutDataOut)CutDataOut).SchneidenRadius.ToString();
             // Only a D strictly above 100 shows "(100)". D = 120 gives "(100)", while D = 100
             // gives a single space that clears the box.
             txt_BisD.Text = CutDataIn.D > 100 ? "(100)" : " ";
+        }
+
+        /// <summary>
+        /// Empties the edge radius and the D marker, so that they never stand next to inputs they
+        /// were not calculated from.
+        /// </summary>
+        private void ClearResultFields()
+        {
+            txt_Schneidenradius.Text = "";
+            txt_BisD.Text = "";
+        }
+
+        /// <summary>
+        /// True while all four inputs still have the values of the last calculation. Numbers are
+        /// compared, not texts, so another notation of the same number still matches. Text that
+        /// is not numeric, such as a half typed value, never matches and does not throw.
+        /// </summary>
+        private bool InputMatchesLastCalc()
+        {
+            float ap;
+            float d;
+            int teeth;
+
+            if (!Single.TryParse(txt_ap.Text, out ap) || ap != calcAp)
+            {
+                return false;
+            }
+            if (!Single.TryParse(txt_D.Text, out d) || d != calcD)
+            {
+                return false;
+            }
+            if (!Int32.TryParse(txt_teeth.Text, out teeth) || teeth != calcTeeth)
+            {
+                return false;
+            }
+
+            return chk_IsLong.Checked == calcIsLong;
+        }
+
+        private void InputData_Changed(object sender, EventArgs e)
+        {
+            if (!InputMatchesLastCalc())
+            {
+                ClearResultFields();
+            }
         }
 
         protected override void UpdateValuesForSave(CutData cutData)
